Tutorial arrow and caption positions are fixed to whichever aspect-ratio column matches the screen at the moment the tutorial XML loads. The other ratio columns are never read. If the game window is resized, or the display's aspect ratio changes later in the session, every step keeps the old ratio's coordinates and the pointers land in the wrong place. Provide a way to re-check the screen after loading and switch every loaded step to the matching columns. Lists that the tutorial UI already holds should pick up the change. Loading must stay as tolerant as it is today.

Right now LoadFromXml calls CheckScreenResolution exactly once. It turns the result, 1 to 5, into two attribute names, POSI and WORD, through a switch. For each Data node it parses only those two columns into TargetPosi and LoaderWordPosi. The comment above that call already admits the limitation: the chosen columns stay in force even if the screen size changes later. The isload guard also makes a second LoadFromXml call a no-op, so there is no way to pick up a new ratio after the first load. The XML carries five target and five word position columns per step, and eight of them are thrown away.

The tutorial UI holds on to the list it gets from Tutorial_GetDictInfo in its cur_steps field. It reads step.TargetPosi and step.LoaderWordPosi when it places the arrow and the word object. So the simplest thing that reaches the UI is to update the existing TUTORIAL_INFO objects in place. Replacing the lists would not do it. If I mutate the objects, the references the UI already holds see the new coordinates without any change on its side, and TargetPosi and LoaderWordPosi keep their meaning as "the position for the active ratio".

Re-parsing the XML on a ratio change would mean undoing isload and clearing Tutorial_DictList. It would also create new objects that the UI's cached lists would never see. I reject that. Instead, each step keeps every ratio's parsed position in two arrays on TUTORIAL_INFO. The arrays are indexed by resolution type minus one, in the order CheckScreenResolution numbers the ratios: 4:3, 3:2, 16:10, 16:9, 5:3. That costs ten extra Vector3 values per step, which is negligible for a tutorial table.

To keep the column names and that index order in one place, I replace the switch with two static string arrays, POSI_COLUMNS and WORD_COLUMNS. POSI and WORD are then just the entries at resolution_type - 1. CheckScreenResolution only ever returns 1 to 5, falling back to 3 for unknown ratios, so that index is always in range. The adjusted comment still says so. The names in the arrays are exactly the strings the switch used, so the active column for a given screen is unchanged.

The main risk is making loading stricter. Today a missing or malformed column for a ratio that is not active never gets touched. If I parsed every column with PraseToVector3, a file that loads fine now could start throwing. So the active column still goes through PraseToVector3 exactly as before, including its exceptions. The other four go through a new ReadRatioColumns helper. It starts each slot at the active value and overwrites it only when the attribute exists and parses cleanly.

The non-throwing parse sits beside PraseToVector3 as TryPraseToVector3. It keeps the same format rules. An empty string gives Vector3.zero. Otherwise the text is split on commas and the first three parts must be integers, with extra parts ignored just as PraseToVector3 ignores them. int.TryParse without a culture argument behaves like the int.Parse calls already there. Fewer than three parts, or a part that is not an integer such as "1.5", counts as a failure and the slot keeps the fallback.

Falling back to the active value rather than to Vector3.zero is deliberate. If a step has no TargetPosi_5_3 and the screen later becomes 5:3, the arrow stays where it was for the load ratio instead of jumping to the origin. The old position is a much better guess. It also means a switch to a ratio the file does not describe simply leaves that step unchanged.

The new public entry point, Tutorial_RefreshResolution, returns false at once if nothing has been loaded. It calls CheckScreenResolution again and compares the result with a new static cur_resolution. LoadFromXml sets that field when it picks the columns, and it starts at 0, which no real type uses. If the type is the same, it returns false and touches nothing. Otherwise it records the new type and walks every list in Tutorial_DictList. For each step it copies the entries at the new index into TargetPosi and LoaderWordPosi, then returns true.

An example: at load time the screen is 1920x1080. The ratio is 1.778, so the type is 4 and TargetPosi comes from TargetPosi_16_9. If the window then becomes 1440x1080, the ratio is 1.333. Under the present lines nothing happens and the 16:9 coordinates stay. Under the new lines a call to the refresh method returns true, and every step now carries its TargetPosi_4_3 and LoadWordPosi_4_3 values. A second call at the same size returns false. A resize to 2340x1080, about 2.17, maps to the 16:10 fallback, type 3, and switches to those columns, the same as a fresh load at that size would.

Note that the in-place update fixes the data, not pixels already placed. The UI probably sets localPosition only when it shows a step. So whoever calls the refresh method should re-show the current step when it returns true. Also, CheckScreenResolution logs through Debug.Log for every unrecognised ratio. Calling the refresh method every frame on such a screen would flood the log, so it belongs in a resize or orientation handler. I document the return value so callers can react only to real changes.

The guard against a missing load relies on isload, which is set before parsing. If parsing throws partway through, isload is still true. cur_resolution has already been set, and every step that made it into the dictionary has both arrays filled, because they are assigned right after the active positions. So refreshing after a partial load only touches fully built steps.

Nothing that callers use changes shape. Tutorial_IsExistDictInfo and Tutorial_GetDictInfo are untouched. TUTORIAL_INFO keeps every existing field and only gains the two arrays. The values LoadFromXml produces for TargetPosi, LoaderWordPosi and everything else are the same as today for any given screen, since the active columns are chosen identically and parsed by the same function. The comment that promised the columns stay fixed is no longer true, so I rewrite it. The file header gains a sentence about keeping all columns and refreshing.

A test should load a small XML with distinct values in each ratio column and record the active type. It should then check that every TargetPosiByRatio entry matches its own column, and that a column left empty reads as zero while a missing or malformed one falls back to the active value. Driving Screen.width in a test is awkward. So the most practical checks are that a refresh at an unchanged size returns false and leaves positions alone, and that a file with a garbage value in a non-active column still loads.

I considered making CheckScreenResolution pick the nearest ratio instead of defaulting to 16:10. That is a different behaviour change and would move positions on screens that work today, so I leave it alone. Sorting steps by TaskStep is another gap, but it has nothing to do with positions and would change list order the UI may rely on.

@@ -3,7 +3,8 @@
  * ID. Before reading, it picks which attributes to use. The screen aspect ratio chooses the
  * position columns, and the Chinese or English build chooses the text column. Tutorial_GetDictInfo
  * indexes the dictionary directly, so Tutorial_IsExistDictInfo is the way to test for a task
- * first.
+ * first. Every aspect-ratio column is kept per step, and Tutorial_RefreshResolution re-reads the
+ * screen and swaps the active positions in place when the ratio has changed.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,10 @@
     public Vector3 LoaderWordPosi;	//加载文字位置
     public int CheckAttribute;      //获取进度检测属性激活
     public int CheckPercent;        //获取进度检测属性值
+    // Positions for every aspect-ratio column, indexed by resolution type minus one (4:3, 3:2,
+    // 16:10, 16:9, 5:3). TargetPosi and LoaderWordPosi hold the entry for the active ratio.
+    public Vector3[] TargetPosiByRatio;
+    public Vector3[] LoaderWordPosiByRatio;
 };
 
 public class TutorialConfig
@@ -32,6 +37,15 @@
     public static Dictionary<int, List<TUTORIAL_INFO>> Tutorial_DictList = new Dictionary<int, List<TUTORIAL_INFO>>();
 
     private static bool isload = false;
+
+    /// <summary>
+    /// Resolution type (1 to 5) whose columns currently fill TargetPosi and LoaderWordPosi; 0 before loading.
+    /// </summary>
+    private static byte cur_resolution = 0;
+
+    // Attribute names per resolution type, in the order CheckScreenResolution numbers them.
+    private static readonly string[] POSI_COLUMNS = { "TargetPosi_4_3", "TargetPosi_3_2", "TargetPosi_16_10", "TargetPosi_16_9", "TargetPosi_5_3" };
+    private static readonly string[] WORD_COLUMNS = { "LoadWordPosi_4_3", "LoadWordPosi_3_2", "LoadWordPosi_16_10", "LoadWordPosi_16_9", "LoadWordPosi_5_3" };
 
     /// <summary>
     /// 1 selects Chinese text and 2 selects English; it stays 2 unless the version flag is 1.
@@ -52,38 +66,15 @@
             CH_EN = 2;
         }
 
-        // Read once at load time, so the position columns chosen here stay in force even if the
-        // screen size changes later.
+        // Read at load time to pick the active position columns; Tutorial_RefreshResolution
+        // switches them later if the screen size changes.
         byte resolution_type = CheckScreenResolution();
-
-        string POSI = string.Empty;
-        string WORD = string.Empty;
+        cur_resolution = resolution_type;
 
         // CheckScreenResolution only returns values 1 to 5, so POSI and WORD always end up as one
-        // of these attribute names.
-        switch (resolution_type)
-        {
-            case 1:
-                POSI = "TargetPosi_4_3";
-                WORD = "LoadWordPosi_4_3";
-                break;
-            case 2:
-                POSI = "TargetPosi_3_2";
-                WORD = "LoadWordPosi_3_2";
-                break;
-            case 3:
-                POSI = "TargetPosi_16_10";
-                WORD = "LoadWordPosi_16_10";
-                break;
-            case 4:
-                POSI = "TargetPosi_16_9";
-                WORD = "LoadWordPosi_16_9";
-                break;
-            case 5:
-                POSI = "TargetPosi_5_3";
-                WORD = "LoadWordPosi_5_3";
-                break;
-        }
+        // of the column names.
+        string POSI = POSI_COLUMNS[resolution_type - 1];
+        string WORD = WORD_COLUMNS[resolution_type - 1];
         // Only CH_EN equal to 1 picks the Chinese column; every other value reads the English one.
         string iload_word = CH_EN == 1 ? "LoaderWord_CN" : "LoaderWord_EN";
 
@@ -106,6 +97,8 @@
                 info.LoaderType = Convert.ToByte(node.Attributes.GetNamedItem("LoaderType").Value);
                 info.LoaderWord = node.Attributes.GetNamedItem(iload_word).Value;
                 info.LoaderWordPosi = PraseToVector3(node.Attributes.GetNamedItem(WORD).Value);
+                info.TargetPosiByRatio = ReadRatioColumns(node, POSI_COLUMNS, resolution_type, info.TargetPosi);
+                info.LoaderWordPosiByRatio = ReadRatioColumns(node, WORD_COLUMNS, resolution_type, info.LoaderWordPosi);
                 // The "0" prefix makes an empty attribute read as 0, and Convert.ToByte limits the
                 // value to 0–255 even though the fields are int.
                 info.CheckAttribute = Convert.ToByte("0" + node.Attributes.GetNamedItem("CheckAttribute").Value);
@@ -140,6 +133,47 @@
         return new Vector3(int.Parse(posi[0]), int.Parse(posi[1]), int.Parse(posi[2]));
     }
 
+    // Fills one entry per resolution type. The active column is the value already parsed for the
+    // step; any other column that is missing or not three integers falls back to it, so extra
+    // columns never stop the file from loading.
+    static private Vector3[] ReadRatioColumns(XmlNode node, string[] columns, byte active_type, Vector3 active_value)
+    {
+        Vector3[] result = new Vector3[columns.Length];
+        for (int i = 0; i < columns.Length; i++)
+        {
+            result[i] = active_value;
+            if (i == active_type - 1)
+            {
+                continue;
+            }
+            XmlNode attr = node.Attributes.GetNamedItem(columns[i]);
+            Vector3 value;
+            if (attr != null && TryPraseToVector3(attr.Value, out value))
+            {
+                result[i] = value;
+            }
+        }
+        return result;
+    }
+
+    // Same format as PraseToVector3, but reports failure instead of throwing.
+    static private bool TryPraseToVector3(string str, out Vector3 value)
+    {
+        value = Vector3.zero;
+        if (str == string.Empty)
+        {
+            return true;
+        }
+        string[] posi = str.Split(',');
+        int x, y, z;
+        if (posi.Length < 3 || !int.TryParse(posi[0], out x) || !int.TryParse(posi[1], out y) || !int.TryParse(posi[2], out z))
+        {
+            return false;
+        }
+        value = new Vector3(x, y, z);
+        return true;
+    }
+
     public static bool Tutorial_IsExistDictInfo(int taskid)
     {
         return Tutorial_DictList.ContainsKey(taskid);
@@ -149,6 +183,36 @@
     {
         // Throws KeyNotFoundException when the task has no steps loaded.
         return Tutorial_DictList[taskid];
+    }
+
+    /// <summary>
+    /// Re-reads the screen ratio and, if it now maps to a different resolution type, copies that
+    /// ratio's positions into TargetPosi and LoaderWordPosi of every loaded step. The step objects
+    /// are updated in place, so lists already handed out by Tutorial_GetDictInfo see the new values.
+    /// Returns true only when the active resolution type changed.
+    /// </summary>
+    public static bool Tutorial_RefreshResolution()
+    {
+        if (!isload)
+        {
+            return false;
+        }
+        byte resolution_type = CheckScreenResolution();
+        if (resolution_type == cur_resolution)
+        {
+            return false;
+        }
+        cur_resolution = resolution_type;
+        int index = resolution_type - 1;
+        foreach (List<TUTORIAL_INFO> steps in Tutorial_DictList.Values)
+        {
+            foreach (TUTORIAL_INFO info in steps)
+            {
+                info.TargetPosi = info.TargetPosiByRatio[index];
+                info.LoaderWordPosi = info.LoaderWordPosiByRatio[index];
+            }
+        }
+        return true;
     }
 
 
